The game class looks up the phase object for the current phase in several different ways. The accessor that returns the active phase does it once, and ending, advancing, updating and refreshing a phase each repeat the dictionary lookup for themselves. The phase-advance method also carries a nested check that never affects the result, explained by a comment that describes the wrong case. Make the active-phase lookup live in one place and have the phase code read straight through, so transitions are easier to follow. Phase order, begin, end and refresh behaviour must stay exactly as they are.

The class already has a public method for the question "which phase object is current", namely GetActivePhase, which returns the entry for CurrentPhase or null. Yet almost nothing around it uses that method. EndCurrentPhase does its own TryGetValue on CurrentPhase, the tail of UpdateCurrentPhase does another, the per-frame update does a third, and the code after the end-game callback and the code after UpdateHandedness do two more. All of them mean the same thing: take the current phase object if there is one and call a single method on it.

The repetition costs more than a few lines. Each copy decides for itself what a missing entry means, and they are spelled differently: one tests the out variable for null, the others test the boolean result. They happen to agree today, but a reader has to check each one to know that. If the lookup ever needs another rule, it has to be applied in every copy, and a forgotten one would leave a phase that is ended but still refreshed, or the reverse.

UpdateCurrentPhase has a second problem. It returns early when NextPhase equals CurrentPhase, then calls EndCurrentPhase, then asks again whether the two differ before beginning anything. I want to know when that second question can be answered no, because if it never matters the nesting only hides a simple sequence of end, switch, begin and refresh.

There are two ways out of EndCurrentPhase. If CurrentPhase has no entry, nothing is touched, so the inequality established by the early return still holds and the inner check passes. If it has an entry, CurrentPhase becomes Phase.None, and the check fails only when NextPhase is also Phase.None. The comment there claims the exception is the case where the old phase had no entry, which is backwards: the check fails precisely when the old phase did have one. That is a good sign the condition is harder to reason about than it needs to be.

In that single failing case, skipping the block achieves nothing that running it would not. Setting CurrentPhase to NextPhase writes Phase.None over Phase.None, and the lookup for Phase.None finds nothing to begin, since the existing comment in EndCurrentPhase already treats None as a key without an entry. So the inner condition can go, and the body can sit at the top level of the method with a short comment saying that a NextPhase of None begins nothing.

Take two cases. With CurrentPhase at PlayRound, which is probably registered, and NextPhase at None, the present lines end PlayRound, set CurrentPhase to None, skip the inner block and find nothing to refresh. The new lines end PlayRound, set CurrentPhase to None, assign None again, get null from GetActivePhase twice and call nothing. With CurrentPhase at None and NextPhase at InitialBet, assuming InitialBet is registered, both versions end nothing, set CurrentPhase to InitialBet, call BeginPhase(false) on it and then Refresh on it.

For the lookup itself I make GetActivePhase the only place that reads the dictionary by CurrentPhase, reduced to a TryGetValue and a return. TryGetValue sets its out value to null for a missing key when the value is a reference type, so the explicit return of null is not needed. Its signature and result stay the same, which matters because it is public and other classes probably call it.

Beginning a phase can go through the same accessor. The present code fetches the object under NextPhase, assigns CurrentPhase, then calls BeginPhase. Once the assignment comes first, the current phase and the next phase are the same key, so GetActivePhase returns the same object. The important ordering survives: CurrentPhase is already set when BeginPhase runs, so a phase that asks for the active phase while beginning still gets itself.

I considered looking the object up once and keeping it in a local for both BeginPhase and Refresh. That would be a quiet change in behaviour. If a phase moves the game on from inside BeginPhase, the present code refreshes whatever is current afterwards, not the phase that was just begun. The refresh therefore has to perform a fresh lookup, and the same goes for the refresh after the end-game callback, since that callback may well change the phase before control returns.

Refreshing the current phase happens in three places, so I give it a small private helper that does nothing when there is no phase object. The per-frame UpdatePhase call happens only once, so it uses the accessor directly with a null-conditional call. One detail is that Core.CurrentTime is then read only when a phase exists, which is also how the present if statement behaves. A more general helper taking an action would save nothing and make the calls harder to read.

EndCurrentPhase becomes an early return when there is no phase object, followed by EndPhase(false) and the reset to Phase.None. The reset must stay after EndPhase, so that a phase being ended still sees itself as current, and it must stay inside the path where an entry existed. Resetting an unregistered phase to None would change what callers observe in CurrentPhase, so the early return has to come before it.

Tests here should pin sequences rather than structure. With recording phase objects, ending an unregistered phase should leave CurrentPhase alone; moving from a registered phase to None should yield one EndPhase and no BeginPhase or Refresh; moving between two registered phases should yield EndPhase on the first, then BeginPhase and Refresh on the second. A phase that advances the game from within BeginPhase should show that the final Refresh reaches the phase current at that moment. Setting up the game class for this probably needs some scaffolding, so reading the transitions by hand against these cases is the minimum check.

@@ -322,11 +322,16 @@
 		/// <summary>Returns the current phase object or null if not found.</summary>
 		public IBlackjackGamePhase GetActivePhase()
 		{
-			IBlackjackGamePhase result;
-			if (m_GamePhases.TryGetValue(CurrentPhase, out result))
-				return result;
-
-			return null;
+			m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase result);
+			return result;
+		}
+
+		/// <summary>Refreshes the current phase object; does nothing if there is none.</summary>
+		private void RefreshActivePhase()
+		{
+			// The phase is looked up on every call, since beginning a phase or running a callback
+			// may have changed CurrentPhase.
+			GetActivePhase()?.Refresh();
 		}
 
 		/// <summary>Causes the current phase to end.</summary>
@@ -334,45 +339,36 @@
 		{
 			// A missing entry for CurrentPhase, such as Phase.None, yields null, so nothing is
 			// ended and CurrentPhase is left as it was.
-			m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase currentTransition);
-			if (currentTransition != null)
-			{
-				currentTransition.EndPhase(false);
-				// Resetting to None lets UpdateCurrentPhase see a change even when NextPhase
-				// equals the phase that just ended, so the same phase can be begun again.
-				CurrentPhase = Phase.None;
-			}
+			IBlackjackGamePhase activePhase = GetActivePhase();
+			if (activePhase == null)
+				return;
+
+			activePhase.EndPhase(false);
+
+			// Resetting to None lets UpdateCurrentPhase see a change even when NextPhase
+			// equals the phase that just ended, so the same phase can be begun again.
+			CurrentPhase = Phase.None;
 		}
 
 		/// <summary>Requests phase update based on game state.</summary>
 		public void UpdateCurrentPhase()
 		{
-			// An unchanged phase is neither ended nor re-begun; only the Refresh below is skipped
-			// as well, because of this early return.
+			// An unchanged phase is neither ended nor re-begun, and the Refresh below is skipped
+			// as well.
 			if (NextPhase == CurrentPhase)
 				return;
 
 			EndCurrentPhase();
 
-			// After EndCurrentPhase, CurrentPhase is None if the old phase had an entry, so this
-			// is true unless NextPhase is itself None and the old phase had no entry.
-			if (NextPhase != CurrentPhase)
-			{
-				m_GamePhases.TryGetValue(NextPhase, out IBlackjackGamePhase currentTransition);
-
-				// CurrentPhase is set before BeginPhase so the phase being begun already sees
-				// itself as current through GetActivePhase.
-				CurrentPhase = NextPhase;
-
-				// Transition to new phase
-				if (currentTransition != null)
-					currentTransition.BeginPhase(false);
-			}
+			// CurrentPhase is set before BeginPhase so the phase being begun already sees
+			// itself as current through GetActivePhase. A NextPhase of None has no entry, so
+			// nothing is begun for it.
+			CurrentPhase = NextPhase;
+			GetActivePhase()?.BeginPhase(false);
 
 			// Refresh runs after BeginPhase, so a newly begun phase is both begun and refreshed in
 			// the same call.
-			if (m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase phase))
-				phase.Refresh();
+			RefreshActivePhase();
 		}
 
 		/// <summary>
@@ -598,8 +594,7 @@
 			m_Table.Update();
 
 			// Update the game phases.
-			if (m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase phase))
-				phase.UpdatePhase(Core.CurrentTime);
+			GetActivePhase()?.UpdatePhase(Core.CurrentTime);
 
 			// A request set by RequestAction is sent on the next Update, once, and then cleared,
 			// so only the last request set in a frame is sent.
@@ -815,8 +810,7 @@
 				callback();
 			}
 
-			if (m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase phase))
-				phase.Refresh();
+			RefreshActivePhase();
 		}
 
 		/// <summary>
@@ -947,8 +941,7 @@
 			// The layout is rebuilt so a handedness change takes effect without a restart.
 			UI.UpdateHandedness(getUILayout());
 
-			if (m_GamePhases.TryGetValue(CurrentPhase, out IBlackjackGamePhase phase))
-				phase.Refresh();
+			RefreshActivePhase();
 		}
 
 		#endregion
